When an evidence pointer's Gid changes, the hashed containers holding it must be able to re-file it reliably. Today a container registered twice is told twice. A callback that registers or unregisters during the notification breaks it, and after an interrupted or nested change some containers are given an old hash they never filed the pointer under. Unregistering can also hit a different container that merely compares equal.

Each container should hear once per move, with the hash it really holds, and not at all when the hash is unchanged. Callbacks should already see the Type that belongs to the new Gid. Serialized output stays the same.

The hash of an EvidencePointer comes from its Gid alone, and the Gid is settable, so any hashed collection holding a pointer goes wrong the moment the Gid moves. The callback mechanism exists for that: the setter reads the hash, assigns, then hands every registered callback its container, the old hash and the new hash. MergePerson keeps a Set<EvidencePointer>, which is probably the main container relying on this. If the old hash is wrong or the call comes twice, the pointer is left in a bucket where lookups miss it.

The first weakness is duplicates. SetIdentifierChangedCallback appends a tuple every time, and its own comment says the same pair fires twice. Take a pointer with a null Gid, hash 0, registered twice by one container, and give it a Gid whose hash is 17. Today the container receives (0, 17) and then (0, 17) again. The second call asks it to move something out of bucket 0 that has already left, and depending on how the container re-files, that is at best wasted and at worst a second entry.

The second weakness is that the setter walks the live list with foreach. A container that re-files by taking the pointer out and putting it back could naturally unregister and register while doing so. Any such change to a List during enumeration makes the next step throw InvalidOperationException, even when the current entry is the last one. The Gid has already been assigned by then, so the caller gets an exception from a half-finished move.

The third is the old hash itself. It is a local, read once per assignment, and it is assumed to be right for everybody. That holds only if every earlier notification ran to the end. Suppose three containers hold the pointer under 17, the Gid moves to one hashing to 42, and the second callback throws. The third still has it under 17. When the Gid next moves to a hash of 99, the third is told (42, 99), looks in a bucket it never used, and stays wrong from then on.

Nesting shows the same fault without any exception. With containers A and B at 17, let A's callback for the move to 42 assign yet another Gid hashing to 99. The inner assignment tells B (42, 99), although B still files under 17, and then the outer loop resumes and tells B (17, 99). B gets one message that is false and one that is right but late.

All of these come from treating the old hash as a property of the assignment, when it is really a property of each container's filing. So I want each registration to remember the hash its container last filed the pointer under. Registration happens when the container takes the pointer in, so the current hash is the right starting value, and each notification moves it forward. The setter then no longer has to capture anything; it assigns and asks for every registration that lags behind to be brought up to date.

With that in place the interrupted case repairs itself as far as it can. The third container still carries 17, so the move to 99 tells it (17, 99), which is what it needs. In the nested case B hears (17, 99) once from the inner assignment, and the outer loop finds it already at 99 and passes over it. A hears (17, 42) and then (42, 99), as it does now. For that to hold, the remembered hash has to be advanced before the callback is invoked, not after.

I considered simply copying the list before the loop and filtering duplicates on registration. The copy cures the enumeration failure but leaves the wrong old hash untouched. Plain filtering would quietly change removal: today a pair registered twice and removed once still fires, and a container that counts on that would lose its notifications. So a repeated registration raises a count on the existing entry, and removal lowers it, dropping the entry only at zero.

I still need a snapshot of the list for the walk, and that raises the question of entries that change while it runs. If one callback unregisters a container further along, that container no longer holds the pointer and should not be called; its count is zero, so the walk can skip it. If a callback unregisters and then registers itself again, the new entry is not in the snapshot and starts from the new hash, so it is neither called again nor out of date.

Matching on removal deserves care as well. A Tuple compares its items with Equals, so the container is compared by whatever equality it defines. Collections of entities may well compare by content, though I would have to check that for the Set type. If they do, two distinct sets with the same evidence are indistinguishable here, and taking the pointer out of one can silence the other. The registration is about one particular object, so I compare the container by reference and keep delegate equality for the callback. The only caller this could hurt is one that unregisters with a different but equal container, which would already be a mistake.

The order inside the setter matters too. At present _type is cleared after the loop, so a callback that reads Type while re-filing can get the value cached for the previous Gid, and if a callback throws, the cache is never cleared at all. Clearing it straight after the assignment fixes both. The rule about where Type is rebuilt from, the type string first and then the Gid, is not affected, because _typeString is not touched by this setter.

One visible difference is that assigning a Gid with an unchanged hash no longer calls anyone. Today that sends (17, 17), which asks a container to move the pointer to where it already is. Nothing needs re-filing, so silence is right, and the comparison falls out of the remembered hash without a special case. Registrations with a null container keep working, and removal with a null container still does nothing. The order in which containers are told remains that of their first registration.

An exception from a callback still reaches whoever assigned the Gid. I do not want to swallow it or gather several into one, since that would change what callers catch. For the callback that threw, the remembered hash is already the new one, and I cannot know how far it got; treating it as moved matches what the present code assumes. The bookkeeping lives in private members, and the JSON properties keep their names and attributes, so what is written out does not change.

Tests should use a small recording callback and pin down the exact hash pairs: one call for a doubly registered container, still one after a single removal, none after the second. Others should cover a callback that unregisters and re-registers itself, one that unregisters a later container, the throwing case followed by a further move, and the nested assignment. Two containers that compare equal should be unregistered independently, and a callback reading Type on a pointer without a type string should see the kind of the new Gid.

@@ -3,8 +3,8 @@
  * confidence, coordinates and quality, serialized under short JSON keys. Its evidence type is
  * cached in _type and can come from three places: the Type setter, the serialized TypeString, or a
  * derivation from the GID's kind. The hash depends only on the Gid. For that reason the Gid setter
- * passes the old and new hash to every registered container callback, so a hashed collection
- * holding this pointer can re-file it.
+ * tells every registered container whose filed hash is out of date, passing the hash that container
+ * last filed the pointer under and the new one, so a hashed collection can re-file it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,10 @@
     {
         private GID _gid;
         /// <summary>
-        /// Each entry pairs a callback with the container object handed back to it when it fires;
-        /// the list is created on the first registration.
-        /// </summary>
-        private List<Tuple<IdentiferChangedCallback, object>> _idChangedCallback;
+        /// One entry per distinct container and callback, in order of first registration; the list
+        /// is created on the first registration.
+        /// </summary>
+        private List<ContainerRegistration> _containerRegistrations;
         private EvidenceType? _type;
         private string _typeString;
 
@@ -109,6 +109,33 @@
                 return Gid.GetHashCode();
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Brings every container that files this pointer under an outdated hash up to date.
+        /// </summary>
+        private void NotifyContainers()
+        {
+            if (_containerRegistrations == null)
+            {
+                return;
+            }
+
+            // Callbacks may register or unregister while they re-file, so a snapshot is walked. An
+            // entry unregistered along the way has a count of zero and is skipped.
+            foreach (var registration in _containerRegistrations.ToArray())
+            {
+                int oldHash = registration.FiledHash;
+                int newHash = GetHashCode();
+                if (registration.Count == 0 || oldHash == newHash)
+                {
+                    continue;
+                }
+
+                // Advanced before the call, so a callback that sets Gid again starts from here.
+                registration.FiledHash = newHash;
+                registration.Callback(registration.Container, oldHash, newHash);
+            }
         }
 
         public override void Overlay(EntityBase from)
@@ -130,24 +157,45 @@
 
         public void RemoveIdentifierChangedCallback(object container, IdentiferChangedCallback idChangedCallback)
         {
-            if (_idChangedCallback != null && container != null)
-            {
-                // Removal matches the tuple by both callback and container, so it needs the same
-                // pair that was registered; a null container does nothing.
-                _idChangedCallback.Remove(new Tuple<IdentiferChangedCallback, object>(idChangedCallback, container));
+            // Removal needs the same pair that was registered; a null container does nothing.
+            var registration = container != null ? FindRegistration(container, idChangedCallback) : null;
+            if (registration != null)
+            {
+                registration.Count--;
+                if (registration.Count == 0)
+                {
+                    _containerRegistrations.Remove(registration);
+                }
             }
         }
 
         public void SetIdentifierChangedCallback(object container, IdentiferChangedCallback idChangedCallback)
         {
-            if (_idChangedCallback == null)
-            {
-                _idChangedCallback = new List<Tuple<IdentiferChangedCallback,object>>();
-            }
-
-            // Duplicates are not filtered, so registering the same pair twice makes that callback
-            // fire twice per Gid change.
-            _idChangedCallback.Add(new Tuple<IdentiferChangedCallback, object>(idChangedCallback, container));
+            if (_containerRegistrations == null)
+            {
+                _containerRegistrations = new List<ContainerRegistration>();
+            }
+
+            // Registering the same pair again only raises its count: the callback fires once per
+            // move, until the pair has been removed as often as it was registered.
+            var registration = FindRegistration(container, idChangedCallback);
+            if (registration == null)
+            {
+                registration = new ContainerRegistration(container, idChangedCallback, GetHashCode());
+                _containerRegistrations.Add(registration);
+            }
+            registration.Count++;
+        }
+
+        private ContainerRegistration FindRegistration(object container, IdentiferChangedCallback idChangedCallback)
+        {
+            if (_containerRegistrations == null)
+            {
+                return null;
+            }
+
+            // Containers are told apart by reference, since two of them may compare equal.
+            return _containerRegistrations.Find(r => ReferenceEquals(r.Container, container) && r.Callback == idChangedCallback);
         }
 
         [JsonProperty(PropertyName = "cgid", NullValueHandling = NullValueHandling.Ignore)]
@@ -169,21 +217,12 @@
         
             set
             {
-                // The hash is read before the assignment so callbacks get the old value first;
-                // e.g. moving from a null Gid passes 0 as the old hash and the new Gid's hash as
-                // the new one.
-                int hash = GetHashCode();
                 _gid = value;
-                if (_idChangedCallback != null)
-                {
-                    foreach (var ic in _idChangedCallback)
-                    {
-                        ic.Item1(ic.Item2, hash, GetHashCode());
-                    }
-                }
                 // Dropping the cache makes Type rebuild it on its next read, from _typeString if
-                // one is set, otherwise from the new Gid.
+                // one is set, otherwise from the new Gid. This comes before the callbacks so that
+                // they never see the Type cached for the previous Gid.
                 _type = null;
+                NotifyContainers();
             }
         }
 
@@ -223,5 +262,27 @@
                 _type = null;
             }
         }
+
+        /// <summary>
+        /// A container holding this pointer, with the hash it last filed the pointer under and the
+        /// number of registrations not yet removed.
+        /// </summary>
+        private class ContainerRegistration
+        {
+            public ContainerRegistration(object container, IdentiferChangedCallback callback, int filedHash)
+            {
+                Container = container;
+                Callback = callback;
+                FiledHash = filedHash;
+            }
+
+            public IdentiferChangedCallback Callback { get; private set; }
+
+            public object Container { get; private set; }
+
+            public int Count { get; set; }
+
+            public int FiledHash { get; set; }
+        }
     }
 }
